The easy, medium and hard settings that the opponent reads are fixed numbers inside the menu's difficulty selection. Tuning how hard each level feels means editing and recompiling code. Designers should be able to adjust each difficulty's strength and timer from the inspector. With nothing changed, the game must behave exactly as it does now.

Today selectDifficulty sets the public fields dif and timer through an if/else chain on the difficulty string. "easy" gives dif 3 and timer 4, "medium" gives dif 3 and timer 3, and "hard" gives dif 2 and timer 2.5f. Any other string keeps whatever was there before. The opponent script reads these fields from the singleton when a game starts: it copies dif into its difficulty and timer into TIMER. dif and timer are already public, but exposing them in the inspector does not help. Their values are overwritten on every pick, so the only way to retune a level is to change the literals in the code.

I want six public fields, a dif and a timer for each of the three named difficulties, declared next to dif and timer. Their initializers carry exactly today's numbers. The chain in selectDifficulty then copies from those fields instead of from literals.

I considered an array indexed by difficulty, or a small serializable struct per level. Both would need a mapping from the string to an index, which is an extra step to get wrong. The string comparisons would still be there anyway, because the path lookup and EndController both use the raw string. Plain named fields match the flat public-field style the class already uses. They also show up in the inspector as clearly labelled values.

Callers keep working unchanged. The example scene builder creates the component with AddComponent, so the field initializers apply and the default values hold. A component already saved in a scene has no stored data for the new fields, so Unity uses the initializers there too. There is one subtlety with the singleton. A copy that arrives with a reloaded scene destroys itself in Awake, so the inspector values of the first instance are the ones that persist. That is the same rule that already governs the menu object names. The comment above the chain quotes the concrete numbers, and it has to change so that it names the source of the values while still listing the defaults. I also update the summary on dif and timer to say where selectDifficulty gets its values. An unknown difficulty string still leaves dif and timer alone, and the tween and diffString assignment are untouched.

For example, with defaults, selectDifficulty("hard") gives dif 2 and timer 2.5 both before and after the change. If a designer sets hardTimer to 2 in the inspector, the same call now yields timer 2. The current code would still force 2.5. selectDifficulty("extreme") leaves the previous dif and timer in place in both versions. A test should check that each of the three names produces the old values with default fields. It should also check that changing a preset field changes what that name produces, and that other strings leave the values as they were.

@@ -16,10 +16,22 @@
 	private bool m_selected;
 
     /// <summary>
-    /// dif and timer are read by the opponent script; selectDifficulty overwrites them.
+    /// dif and timer are read by the opponent script; selectDifficulty overwrites them with the
+    /// preset values below for the chosen difficulty.
     /// </summary>
     public int dif = 2;
     public float timer = 4;
+
+    /// <summary>
+    /// Per-difficulty presets copied into dif and timer by selectDifficulty. The defaults keep
+    /// the original tuning and can be adjusted in the inspector.
+    /// </summary>
+    public int easyDif = 3;
+    public float easyTimer = 4;
+    public int mediumDif = 3;
+    public float mediumTimer = 3;
+    public int hardDif = 2;
+    public float hardTimer = 2.5f;
 
 	public string[] sfirstMenuObjs;
 	public string[] smainMenuObjs;
@@ -88,22 +100,22 @@
 		iTween.MoveTo(mainMenuObjs[0],iTween.Hash("path",iTweenPath.GetPath(difficulty),"time",1.5f,"oncompletetarget",gameObject,"oncomplete","loadGame"));
         diffString = difficulty;
 
-        // easy gives dif 3 with 4 s, medium gives 3 with 3 s, and hard gives 2 with 2.5 s. An
-        // unknown string keeps the previous values.
+        // easy, medium and hard take their values from the preset fields (by default dif 3 with
+        // 4 s, 3 with 3 s, and 2 with 2.5 s). An unknown string keeps the previous values.
         if (difficulty == "easy")
         {
-            dif = 3;
-            timer = 4;
+            dif = easyDif;
+            timer = easyTimer;
         }
         else if (difficulty == "medium")
         {
-            dif = 3;
-            timer = 3;
+            dif = mediumDif;
+            timer = mediumTimer;
         }
         else if (difficulty == "hard")
         {
-            dif = 2;
-            timer = 2.5f;
+            dif = hardDif;
+            timer = hardTimer;
         }
 	}
 
